Tutorials do not respect the state of the view that shows them. If a tutorial becomes due while the tutorial view is hidden, it is created and started at once under an inactive parent, where it cannot run properly. A view that has been destroyed also keeps reacting to new items and level-ups, although it has nothing left to show them on. Tutorials that come due while the view is hidden should wait and start in their usual order once it is shown again. A destroyed view should stop reacting entirely. With a visible view, tutorials should start exactly as they do today.

The view turns game items into a queue of tutorials and shows one at a time. Items reach it through plain C# delegates: `SfItemFactory.onCreate` for new items and `onLvup` on each item. Unity does not gate these delegates. They fire whether the view's GameObject is active, inactive or already destroyed, and nothing in the handlers asks which of the three applies.

The start condition in `OnTutorial` is `tutorials.Count == 1`, so the first tutorial to arrive gets its instance immediately. `OnTutorialCompleted` has the same block under `tutorials.Count > 0`. Both instantiate the prefab, activate it, parent it to the view and call `StartEx`. If the view is hidden, `SetParent` puts the new object under an inactive parent, so it is inactive in the hierarchy by the time `StartEx` runs. Unity will not start coroutines on such an object and will not call its `Update`. What `StartEx` does inside still has to be checked, but a tutorial that is meant to play on screen probably depends on at least one of these.

A hidden view is a state to expect. The options code looks the view up among the canvas's children with inactive ones included, which only makes sense if the view can be inactive at that moment. Items can probably still level up during that time, since they do not depend on this object.

The second half of the problem is the end of the view's life. `Start` adds `OnCreate` to a delegate on the factory, and `OnCreate` adds `OnLvup` to locked items that carry a tutorial. `OnLvup` only unsubscribes itself when it fires, so an item that never levels up keeps its handler. The factory and its items outlive the scene object, and once the view is destroyed they go on calling into it.

Take a view destroyed with an empty queue, followed by a tutorial item that comes due. Today `OnTutorial` runs on the dead view, the count becomes 1, and the start block executes. If the prefab is a scene object that went away with the view, `Instantiate` throws. If it survived, reading `transform` for `SetParent` throws instead. Either exception leaves through the delegate, so handlers registered later, such as those of a replacement view, are not called for that event. With the new teardown the dead view is no longer subscribed, and only the living view responds.

Now take a hidden view with an empty queue, where tutorial A comes due and then tutorial B. Today A makes the count 1 and is started inactive, while B makes it 2 and waits behind it. With the new lines, A makes the count 1 with `isRunning` false, but `activeInHierarchy` is false, so `StartNext` returns and A stays queued. B joins it in the same way. When the view is shown, its next `Update` finds two entries, starts A and sets `isRunning`. B starts when A completes.

The count alone can no longer decide whether to start. Once entries may wait without an instance, a count of 1 can mean one running or one waiting, and a count of 2 no longer proves that the first is on screen. That is the reason for a separate `isRunning` flag. I considered holding a reference to the instance and testing it for null, but Unity also reports a destroyed object as null, so an instance that vanished without completing would be restarted over and over. The flag changes only at a start and at a completion.

With a flag and a visibility check to respect, two copies of the start block would be easy to get out of step. I therefore put all starting into `StartNext`, and both handlers call it. It always takes `tutorials[0]`. When the queue was empty before, that is the very item `OnTutorial` has just added, so a visible view starts the same tutorial at the same moment as today.

The obvious hook for resuming is `OnEnable`, but it is a trap here. Unity refuses to set the parent of an object to one that is still in the middle of being activated, and `StartNext` calls `SetParent(transform)`. A coroutine that waits a frame would avoid this, but `Update` is simpler: it runs only while the view is active and enabled, and after activation has finished. The cost is two cheap checks per frame. Handlers still call `StartNext` directly, so tutorials on a visible view do not have to wait for a frame.

I test `gameObject.activeInHierarchy` and not the component's own enabled state. What matters is whether the new child would be active, and this also covers a hidden canvas above the view. A view whose component is merely disabled on an active object starts tutorials from its handlers as it does now.

The order of the flag changes matters. `isRunning` is set before `StartEx`, because `StartEx` may complete the tutorial before it returns. The completion handler then clears the flag and starts the next one, and a late assignment would not disturb that state only by luck. In the completion handler the flag is cleared at the very end, once the queue has been tidied. Clearing it earlier would let a tutorial that arrives during the cleanup trigger a start while the finished entry is still first.

For teardown, `OnDestroy` removes `OnCreate` from the factory and then walks the factory's items, removing both level-up handlers from each. Removing a handler that is not attached does nothing, so the view needs no record of what it subscribed to. Keeping a list of followed items would be the alternative, but it would need upkeep at every subscription, and `Start` already walks the same enumerator. Waiting tutorials are probably not lost with the view, because the next view's `Start` passes every existing item through `OnCreate` again.

A tutorial that is already running when the view is hidden keeps its instance and its flag, and I leave its behaviour alone. If it completes while hidden, the next one waits like any other. The visible difference for callers is limited to timing: a tutorial that comes due under a hidden view gets its instance after the view is shown, and not before.

Tests should run in play mode. One should queue two tutorials under an inactive view, check that no instance appears, activate the view, and check that the first starts within a frame and the second only after the first completes. One should complete a tutorial while the view is hidden and check that the next waits. One should check that a visible view still starts a tutorial inside the level-up call itself. The last should destroy a view, create and level up items, and check that nothing throws and that a second view shows each tutorial once.

@@ -4,6 +4,9 @@
  * and unlocked when it reaches level 1. An incomplete tutorial item is queued when already
  * unlocked or when it levels up. The first queued tutorial gets a TuTutorial instance from the
  * prefab, and when that completes it is dequeued and the next one, if any, starts.
+ * While the view is hidden, items are still followed and queued, but no instance is created. The
+ * first waiting tutorial starts once the view is shown again. A destroyed view lets go of the
+ * factory and of all items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,10 @@
 public class TutorialView : MonoBehaviour
 {
     public GameObject tutorialPrefab;
+    // In order of arrival. While isRunning is set, the first entry is the one that has an instance.
     private List<SfItem> tutorials = new List<SfItem>();
+    // Set from the start of an instance until it completes, even if the view is hidden meanwhile.
+    private bool isRunning = false;
 
     void Start()
     {
@@ -26,6 +32,7 @@
             OnCreate(items.Current);
         }
         // Subscribed after replaying the existing items, so each item is handled once.
+        // OnDestroy takes this back, since the factory outlives the view.
         SfItemFactory.onCreate += OnCreate;
         var pos = WelteDor.SfRsdData<WelteDor.RDQTutorial>.GetHeadPosition();
         // GetNext advances pos, and the loop runs while pos stays positive.
@@ -54,11 +61,34 @@
         tutorialPrefab.SetActive(false);
     }
 
+    void Update()
+    {
+        // Picks up tutorials that were queued while the view was hidden. This is not done in
+        // OnEnable, because Unity refuses SetParent to an object that is still being activated.
+        StartNext();
+    }
+
+    void OnDestroy()
+    {
+        SfItemFactory.onCreate -= OnCreate;
+
+        var items = SfItemFactory.GetEnumerator();
+        while(items.MoveNext())
+        {
+            // Removing a handler that is not attached does nothing, so every item can be treated
+            // alike.
+            var item = items.Current;
+            item.onLvup -= OnLvup;
+            item.onLvup -= OnTutorial;
+        }
+    }
+
     private void OnCreate(SfItem item)
     {
         if(item.IsLocked && item.Data.Tutorial != null)
         {
-            // One-shot, since OnLvup unsubscribes itself.
+            // One-shot, since OnLvup unsubscribes itself. OnDestroy drops the ones that never
+            // fired.
             item.onLvup += OnLvup;
         }
         // 각 진행중인  튜토리얼 부터 실행
@@ -89,18 +119,33 @@
     {
         item.onLvup -= OnTutorial;
         tutorials.Add(item);
-        // Only the first queued tutorial starts here; later ones wait for OnTutorialCompleted.
-        if(tutorials.Count == 1)
-        {
-            var tu = Instantiate(tutorialPrefab).GetComponent<TuTutorial>();
-            tu.gameObject.SetActive(true);
-            tu.onCompleted += OnTutorialCompleted;
-            tu.transform.SetParent(transform);
-            tu.transform.localPosition = tutorialPrefab.transform.localPosition;
-            (tu.transform as RectTransform).sizeDelta = Vector2.zero;
-            tu.transform.localScale = Vector3.one;
-            tu.StartEx(item as SfQTutorial);
-        }
+        // Starts at once, unless another tutorial is running or the view is hidden.
+        StartNext();
+    }
+
+    // The only place that creates instances. It may be called at any time and does nothing when no
+    // tutorial can start.
+    private void StartNext()
+    {
+        if(tutorials.Count == 0 || isRunning)
+            return;
+
+        // Under a hidden view the instance would be inactive when StartEx runs. The tutorial stays
+        // queued, and Update starts it once the view is shown.
+        if(!gameObject.activeInHierarchy)
+            return;
+
+        // Set before StartEx, which may complete the tutorial before it returns.
+        isRunning = true;
+
+        var tu = Instantiate(tutorialPrefab).GetComponent<TuTutorial>();
+        tu.gameObject.SetActive(true);
+        tu.onCompleted += OnTutorialCompleted;
+        tu.transform.SetParent(transform);
+        tu.transform.localPosition = tutorialPrefab.transform.localPosition;
+        (tu.transform as RectTransform).sizeDelta = Vector2.zero;
+        tu.transform.localScale = Vector3.one;
+        tu.StartEx(tutorials[0] as SfQTutorial);
     }
 
     private void OnTutorialCompleted(SfQTutorial t)
@@ -122,16 +167,9 @@
             }
         }
         
-        if(tutorials.Count > 0)
-        {
-            var tu = Instantiate(tutorialPrefab).GetComponent<TuTutorial>();
-            tu.gameObject.SetActive(true);
-            tu.onCompleted += OnTutorialCompleted;
-            tu.transform.SetParent(transform);
-            tu.transform.localPosition = tutorialPrefab.transform.localPosition;
-            (tu.transform as RectTransform).sizeDelta = Vector2.zero;
-            tu.transform.localScale = Vector3.one;
-            tu.StartEx(tutorials[0] as SfQTutorial);
-        }
+        // Cleared only now that the finished tutorial has left the queue, so that it cannot be
+        // started a second time.
+        isRunning = false;
+        StartNext();
     }
 }
